When a derived value turns out stale, is derived over and over, or throws while deriving, AbstractDeriver gives no hint of what happened. State changes, repeated derivations and failures all pass silently, so the only way to follow them is to step through in a debugger.

Make this visible through the platform's ordinary tracing, with separate severities for failures, repeats and routine state changes. Each message should tell which deriver it concerns, even among several of the same type. Tracing must be off by default, and derivation results, exceptions and notifications must stay as they are.

AbstractDeriver is a small state machine, and everything that can go wrong in it shows up as an unexpected state. Today the setter of DeriverState stores the new value and moves on, the loop in Derive cancels subscriptions and goes round again, and EnsureCurrent lets an exception from Derive pass straight through. None of these leaves a trace. DerivedElement, RenderedListContents and the HandleDeriver in RootedHandle all build on this class, so one silent base makes several kinds of derived value hard to diagnose.

The repeat loop is the case that worries me most. It runs while IsDeriving is false after a derivation, so a subclass that invalidates itself every time it derives keeps the loop going without end. From outside that is just a hang. A counter in the message separates one harmless repeat from a runaway: the first interrupted pass reports derivation 1, the next reports 2, and a steadily rising number for one deriver points at the culprit.

Failures are the second gap. When Derive throws, the state stays wherever it was at that moment, and the caller sees only the exception. If OutOfDate does not count a deriving state as out of date, which is probably so but still has to be checked, a later EnsureCurrent returns without deriving and the old value is served quietly. I don't want to alter that recovery behaviour here, since it would change results. Recording the state left behind, with the exception type and message, is enough to explain it. The catch ends in a bare throw, so the caller gets the same exception object.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It already has the levels I need, it can be set from the application's configuration, and its level is Off when nobody sets it. Error covers failed derivations, Warning adds repeats, Verbose adds every state change. An event or a virtual hook on the class would widen what subclasses see without obliging any of them to do something, which is a poor trade for diagnostics. Bare Trace.WriteLine calls without a switch would flood any listener that is already attached.

Identifying the deriver needs some care. Calling ToString on the instance is tempting, but a subclass may override it to show its value, and that could start a derivation from inside the setter. So the message uses GetType().FullName plus RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. The number is not guaranteed to be unique, but it is good enough to follow one object among many of the same type. Each message is built only after the level check, so with the switch off a state change costs one extra test.

Take a new deriver, whose state starts as SubscriptionOutOfDate, and a call to EnsureCurrent that succeeds at once. Under the present lines nothing is written. At Verbose, the setter now writes a line ending in "SubscriptionOutOfDate -> DerivingAndSubscribing" and, once the value is ready, one ending in "DerivingAndSubscribing -> Current". At Warning or below the same call still writes nothing.

Now suppose a derivation without subscribing throws an InvalidOperationException with the message "no context". Today the exception simply leaves EnsureCurrent. At Error or above it still leaves, but first a line says "Derivation failed, state left as Deriving: System.InvalidOperationException: no context". Placement in the setter matters too: the state change is written right after the field is assigned and before any cancelling that follows, so output from nested changes comes after the change that caused them.

A test should attach a listener, set the level, and use a small subclass that can succeed, invalidate itself once, or throw. It should pin down that Off writes nothing, that a single self-invalidation gives exactly one repeat message with number 1 at Warning, and that a failure is both reported and rethrown as the same object. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it for release builds as well, but that needs checking before anyone relies on this in the field.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Elrevia.Eco.Subscription;
 
 namespace Elrevia.Eco.Support.Deriver
@@ -14,6 +16,23 @@
 		private State m_DeriverState = State.SubscriptionOutOfDate;
     private ResubscribeAdapterClass m_ResubscribeAdapter;
 
+    /// <summary>
+    /// Off unless configured. Error reports failed derivations, Warning adds repeated derivations
+    /// and Verbose adds every change of state.
+    /// </summary>
+    private static readonly TraceSwitch m_TraceSwitch =
+      new TraceSwitch("AbstractDeriver", "Derivations and state changes of derivers");
+
+    /// <summary>
+    /// Write one trace line about this deriver. ToString is avoided on purpose, since a subclass
+    /// may override it in a way that starts a derivation.
+    /// </summary>
+    private void TraceDeriver(string message)
+    {
+      Trace.WriteLine(GetType().FullName + "#" + RuntimeHelpers.GetHashCode(this) + ": " + message,
+        m_TraceSwitch.DisplayName);
+    }
+
     //-----------------------------------------------------------------
     //- Interface to override by subclasses
     //-----------------------------------------------------------------
@@ -69,6 +88,10 @@
         {
           State OldState = m_DeriverState;
           m_DeriverState = value;
+          if (m_TraceSwitch.TraceVerbose)
+          {
+            TraceDeriver(OldState + " -> " + value);
+          }
           // Entering SubscriptionOutOfDate always drops the current subscriptions, so later change
           // notifications from them no longer reach this deriver.
           if (DeriverState == State.SubscriptionOutOfDate)
@@ -261,12 +284,26 @@
     {
       if (OutOfDate(DeriverState))
       {
-        Derive();
+        try
+        {
+          Derive();
+        }
+        catch (Exception e)
+        {
+          // The state is not repaired here, so report what the failure left behind.
+          if (m_TraceSwitch.TraceError)
+          {
+            TraceDeriver("Derivation failed, state left as " + DeriverState + ": " +
+              e.GetType().FullName + ": " + e.Message);
+          }
+          throw;
+        }
       }
     }
 
     private void Derive()
     {
+      int interrupted = 0;
       // Setting the state runs DoDeriveAndSubscribe. If a notification during that call moved the
       // state away from deriving, the value is stale, so subscriptions are cancelled and the loop
       // derives again.
@@ -282,6 +319,12 @@
         }
         if (!IsDeriving)
         {
+          interrupted++;
+          if (m_TraceSwitch.TraceWarning)
+          {
+            TraceDeriver("Derivation " + interrupted + " was interrupted, state now " +
+              DeriverState + ", deriving again");
+          }
           CancelAllSubscriptions();
         }
       } while (!IsDeriving);
